The user guide PDF has seven sections and no way to navigate them. A reader has to scroll to find, for example, Reports or Calculation Methods. Please add a short contents list under the title rule. It should name every section in printed order, and each entry should jump to its section when clicked. It must stay in step with the guide's text without separate upkeep.

GenerateGuide writes the centred title and a full-width LineSeparator. It then walks the static Sections array with a foreach that deconstructs each tuple into title and lines. Each title becomes a 13 pt bold heading and each line a 10 pt paragraph. Nothing in the document points from one place to another. The guide spans well over a page of prose, so a reader looking for the .uvp file details or the standards list has to scroll and scan headings by eye.

Sections already holds every title in printed order, so the contents list can be built from that array. It needs no second list of titles to fall out of date. For the links I use iTextSharp's local destinations, which the file already has available: a Chunk with SetLocalGoto on each contents entry, and SetLocalDestination on the matching heading chunk. I also considered PdfOutline bookmarks. Those only show up in a viewer's side panel, which many users never open, while a clickable list on the first page is visible at once. I also considered wrapping everything in Chapter and Section objects. That would renumber the headings and alter the layout the guide shares with the reports. The heading paragraph keeps its font, SpacingBefore = 14 and SpacingAfter = 4. It is only built from a Chunk now, so it can carry the destination, and it looks the same.

Each destination name has to be unique and has to match between the two loops. The simplest name is the section's index: "section" + i in both places. Titles would also work, but they contain spaces and could in principle repeat. The foreach over the headings becomes an indexed for loop so the same i is at hand, and the tuple is still deconstructed inside it. The contents heading reuses the section heading style. The entries are 10 pt, underlined and in the primary colour so they read as links, indented by 10 with 2 pt after each. The file header comment and the loop comment both describe the layout, so both are corrected to mention the contents list.

Today the seven headings follow the rule directly and no link annotations exist. With the change, a "Contents" heading follows the rule, then seven linked lines from "Adding Elements" to "Calculation Methods". Clicking "Reports" goes to the destination "section5", which sits on the Reports heading. Adding an eighth tuple to Sections gives an eighth entry and a "section7" destination with no other work. The caller in the main window and the test still pass just a path and get a PDF back. Only its content grows.

A test should open the generated file with PdfReader. It should check that there are as many named destinations as Sections has entries; local destinations are probably stored as named destinations in the catalogue, which still has to be checked. It should also check that the first page carries the same number of link annotations. The existing test only calls GenerateGuide, so it should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed user guide PDF with iTextSharp, using the same page layout, colours and page
- * decoration as the reports. The output is a centred title and a rule, then each entry of Sections
- * as a bold heading followed by its paragraphs. All the text lives in the static Sections array,
+ * decoration as the reports. The output is a centred title and a rule, a contents list linking to
+ * each section, then each entry of Sections as a bold heading followed by its paragraphs. The
+ * contents list is built from the same array, so it always matches. All the text lives in the static Sections array,
  * so changing the guide means editing that array, whose order is the printed order.
  */
 using System.IO;
@@ -93,11 +94,25 @@
                 });
                 doc.Add(new Paragraph(new Chunk(new LineSeparator(1f, 100, _primaryColor, Element.ALIGN_CENTER, -5))));
 
-                // Deconstructs each tuple of the static array. Headings are 13 pt bold with 14 pt
+                // Contents: one underlined line per entry of Sections, each a link to the local
+                // destination "section" + index that is set on that section's heading below.
+                doc.Add(new Paragraph("Contents", FontFactory.GetFont("Calibri", 13, Font.BOLD, _primaryColor)) { SpacingBefore = 14, SpacingAfter = 4 });
+                for (int i = 0; i < Sections.Length; i++)
+                {
+                    var entry = new Chunk(Sections[i].Title, FontFactory.GetFont("Calibri", 10, Font.UNDERLINE, _primaryColor));
+                    entry.SetLocalGoto("section" + i);
+                    doc.Add(new Paragraph(entry) { IndentationLeft = 10, SpacingAfter = 2 });
+                }
+
+                // Deconstructs each tuple of the static array by index, so that each heading gets
+                // the destination its contents entry links to. Headings are 13 pt bold with 14 pt
                 // before them, and paragraphs are 10 pt with 4 pt after them.
-                foreach (var (title, lines) in Sections)
+                for (int i = 0; i < Sections.Length; i++)
                 {
-                    doc.Add(new Paragraph(title, FontFactory.GetFont("Calibri", 13, Font.BOLD, _primaryColor)) { SpacingBefore = 14, SpacingAfter = 4 });
+                    var (title, lines) = Sections[i];
+                    var heading = new Chunk(title, FontFactory.GetFont("Calibri", 13, Font.BOLD, _primaryColor));
+                    heading.SetLocalDestination("section" + i);
+                    doc.Add(new Paragraph(heading) { SpacingBefore = 14, SpacingAfter = 4 });
                     foreach (var line in lines)
                     {
                         doc.Add(new Paragraph(line, FontFactory.GetFont("Calibri", 10, Font.NORMAL, BaseColor.Black)) { SpacingAfter = 4 });
